Loading a type-3 LORVIRA request fails when a text column it reads is NULL in the database. This covers a request that answers nothing, so IN_REPLY_TO is NULL, a missing QUESTION, and a person identification missing a surname, name, RC or ICO. The whole load throws and the request cannot be sent.

A missing birth date is already tolerated, and missing text should be tolerated the same way. Such a text value should arrive as null. A NULL IN_REPLY_TO should leave the reply list empty rather than adding an entry.

NULL in the person type, SNOU or country code may keep failing as it does today.

The method runs two single-row queries in one transaction. Every text value is read with DBReader.GetString on the ordinal of its column. That covers QUESTION, IN_REPLY_TO, RC, ICO, SURNAME and NAME. The only column checked with IsDBNull first is BIRTH_DATE, and it is checked separately in each of the three cases that use it. A NULL birth date therefore becomes the default DateTime, while a NULL in any text column makes GetString throw. The exception leaves the loop, Commit is skipped, and the finally block closes the reader, disposes the transaction and command, and closes the connection. The caller in SendMessage gets an exception instead of a loaded request.

The inconsistency matters most for IN_REPLY_TO. A request that is not a reply to anything has nothing to put there, so NULL is the natural stored value. Today such a row cannot be loaded at all. Even a non-null IN_REPLY_TO is added to InReplyToList before the person type is examined. So the reply list and the identification are tied together in a way that makes one missing value fatal for both.

For QUESTION, the read happens before LoadOriginalSender is called on the same row. A NULL question therefore also prevents the original sender from being filled. Whether LoadOriginalSender copes with NULL in its own columns still has to be checked, but this method should at least not be the one that fails first.

I want one small reader for optional text: take the reader and a column name, look up the ordinal once, and return null when IsDBNull is true, otherwise GetString. It belongs in this partial class as a private static method next to LoadMessageType3, since only this method's reads need it. Its name has to avoid anything the other partial files of LORVIRAConnector probably already define, so I pick ReadOptionalString rather than a generic helper name. Because the three birth-date expressions already do the same dance with IsDBNull and GetDateTime, I give them a twin, ReadOptionalDate. It returns new System.DateTime() for NULL, exactly as the inline expressions do now. That keeps the birth-date behaviour identical while making all the optional reads look alike.

There is an alternative: push the NULL handling into the SQL with COALESCE on each text column. I reject it for three reasons. It would turn a missing IN_REPLY_TO into an empty string, which would then be added to the list as a real reference. It would hide the difference between "no value" and "empty value" from the code. And it would spread the policy across two SELECT statements instead of one place in C#. Catching the exception around each read is even worse, since it would also swallow genuine type mismatches.

Then I choose between null and an empty string for a missing text. I choose null. For QUESTION and the name parts, null is what an absent value means in the request objects. The XML serializer behind these types probably omits a null element rather than writing an empty one, which is the closer match to "not stored". For IN_REPLY_TO, null is also the signal to skip the Add call. The list then stays empty for a request that replies to nothing, which matches what happens today when the second query finds no row at all.

The numeric columns stay strict. PERSON_TYPE_ID decides which case runs, so a NULL there should not silently pick a shape. SNOU and COUNTRY_CODE are assigned to int properties, so the only way to tolerate NULL would be an arbitrary zero, or changing the property types of the Lorvira classes, and those shapes are not mine to change. GetInt32 remains for those three columns, and the method summary says so plainly.

The places that need changing follow from that. The method summary gets a sentence on NULL text columns. The question loop reads QUESTION through the new helper, and its comment says a NULL question now sets Question to null. The IN_REPLY_TO read goes through the helper and only adds when the result is not null. Its comment now says a NULL adds no entry. Each of the five cases switches its text reads, and case 1, 2 and 4 switch their birth-date reads. The comment before the switch used to say the reply reference "has already been added". That is no longer always true, so it now says a reference may already have been added. The type 1 comment mentions that NULL text becomes null.

The first example is a type-4 row from LORVIRA_PERS_IDENT with PERSON_TYPE_ID 4, BIRTH_DATE 1980-05-01, SURNAME NULL, NAME 'Jan', COUNTRY_CODE 203 and IN_REPLY_TO NULL. With the present lines, the very first statement in the loop calls GetString on IN_REPLY_TO and throws, and nothing is committed. With the new lines, InReplyTo is null, so InReplyToList stays empty. ObligedIdent becomes a ctPersonIdentificationPerson4 with BirthDate 1980-05-01, Surname null, Name "Jan" and CountryCode 203, and the method returns true.

The second example is a detail row whose QUESTION is NULL. Today GetString throws before LoadOriginalSender runs. After the change, Question is set to null and LoadOriginalSender receives the reader positioned on that row as before.

A row with no NULLs behaves exactly as it does now. GetString and GetDateTime are still the calls that produce the values, and only an IsDBNull check precedes them. An IN_REPLY_TO of 'ABC' is still added as the single entry. The ROWS 1 TO 1 limits, the parameter binding, the transaction, the order of the two queries and the cleanup in finally all stay as they are.

An edge case is a type outside 1 to 5 with a non-null IN_REPLY_TO. The reference is still added and ObligedIdent is still left unchanged, as before. Another is a type-3 or type-5 company with NULL NAME: it now loads with Name null, while a NULL SNOU still throws from GetInt32. A third is an empty string in IN_REPLY_TO. It is not NULL, so it is still added, exactly as today, because I only treat database NULL as missing.

A test should store a type-4 identification with NULL SURNAME and NULL IN_REPLY_TO and a detail row with NULL QUESTION, then send it through the connector. It should assert that loading succeeds, the reply list is empty, Surname and Question are null, and the other fields carry their stored values. A second case should keep a non-null IN_REPLY_TO and check that exactly one entry with that value comes back. A third should store NULL COUNTRY_CODE and confirm the load still fails, so the strictness of the numeric columns is pinned down too.

@@ -76,7 +76,10 @@
         /// Returns true once both queries have been read and the transaction committed. Any
         /// database or conversion error propagates as an exception after the finally block has
         /// released the reader, transaction, command and connection. If a query finds no row, the
-        /// matching fields keep their previous values and InReplyToList stays empty.
+        /// matching fields keep their previous values and InReplyToList stays empty. NULL in a
+        /// text column (QUESTION, IN_REPLY_TO or a text part of the person identification) does
+        /// not fail the load: the text comes through as null, and a NULL IN_REPLY_TO adds no
+        /// entry. NULL in PERSON_TYPE_ID, SNOU or COUNTRY_CODE still raises an error.
         /// </summary>
         private bool LoadMessageType3(RequestOther iRequest, int iUserID, out Lorvira.WPA.ctSendingEnvelope.InReplyToType InReplyToList, Lorvira.WPA.ctOriginalSender iOriginalSender)
         {
@@ -123,10 +126,11 @@
             DBComm.Parameters.Add("@USER_ID", iUserID);
             DBReader = DBComm.ExecuteReader();
             // With no matching row, this loop body never runs, so Question and the original sender
-            // keep whatever values they already had.
+            // keep whatever values they already had. A row whose QUESTION is NULL sets Question to
+            // null and still loads the original sender.
             while (DBReader.Read())
             {
-                iRequest.Question = DBReader.GetString(DBReader.GetOrdinal(QUESTION_COL));
+                iRequest.Question = ReadOptionalString(DBReader, QUESTION_COL);
                 // The remaining selected columns are left to LoadOriginalSender, which receives
                 // the reader positioned on the current row.
                 this.LoadOriginalSender(ref iOriginalSender, DBReader);
@@ -149,20 +153,26 @@
             DBReader = DBComm.ExecuteReader();
             while (DBReader.Read())
             {
-                // IN_REPLY_TO is looked up by a literal name rather than a constant. Each row read
-                // adds one entry, so with ROWS 1 TO 1 the list holds at most one.
-                InReplyToList.Add(DBReader.GetString(DBReader.GetOrdinal("IN_REPLY_TO")));
+                // IN_REPLY_TO is looked up by a literal name rather than a constant. A request that
+                // answers nothing stores NULL there and adds no entry; otherwise each row read adds
+                // one, so with ROWS 1 TO 1 the list holds at most one.
+                string InReplyTo = ReadOptionalString(DBReader, "IN_REPLY_TO");
+                if (InReplyTo != null)
+                {
+                    InReplyToList.Add(InReplyTo);
+                }
 
                 // The person type chooses which identification shape is built. It is also stored,
                 // narrowed to sbyte, as PersonTypeID.
                 int PersonType = DBReader.GetInt32(DBReader.GetOrdinal(PERSON_TYPE_COL));
                 
                 // A type outside 1 to 5 matches no case, so ObligedIdent is left unchanged even
-                // though the reply reference has already been added.
+                // though a reply reference may already have been added.
                 switch (PersonType)
                 {
                     // Type 1 uses RC, birth date, surname and name. A NULL BIRTH_DATE becomes the
-                    // default DateTime value instead of raising an error.
+                    // default DateTime value and a NULL text column becomes null instead of raising
+                    // an error.
                     case 1:
                         {
                             iRequest.ObligedIdent = new ctPersonIdentification
@@ -170,10 +180,10 @@
                                 PersonTypeID = (sbyte)PersonType,
                                 Item = new Lorvira.ctPersonIdentificationPerson1
                                 {
-                                    RC = DBReader.GetString(DBReader.GetOrdinal(RC_COL)),
-                                    BirthDate = DBReader.IsDBNull(DBReader.GetOrdinal(BORN_COL)) ? new System.DateTime() : DBReader.GetDateTime(DBReader.GetOrdinal(BORN_COL)),
-                                    Surname = DBReader.GetString(DBReader.GetOrdinal(SURNAME_COL)),
-                                    Name = DBReader.GetString(DBReader.GetOrdinal(NAME_COL))
+                                    RC = ReadOptionalString(DBReader, RC_COL),
+                                    BirthDate = ReadOptionalDate(DBReader, BORN_COL),
+                                    Surname = ReadOptionalString(DBReader, SURNAME_COL),
+                                    Name = ReadOptionalString(DBReader, NAME_COL)
                                 }
                             };
                             break;
@@ -186,11 +196,11 @@
                                 PersonTypeID = (sbyte)PersonType,
                                 Item = new Lorvira.ctPersonIdentificationPerson2
                                 {
-                                    RC = DBReader.GetString(DBReader.GetOrdinal(RC_COL)),
-                                    BirthDate = DBReader.IsDBNull(DBReader.GetOrdinal(BORN_COL)) ? new System.DateTime() : DBReader.GetDateTime(DBReader.GetOrdinal(BORN_COL)),
-                                    ICO = DBReader.GetString(DBReader.GetOrdinal(ICO_COL)),
-                                    Surname = DBReader.GetString(DBReader.GetOrdinal(SURNAME_COL)),
-                                    Name = DBReader.GetString(DBReader.GetOrdinal(NAME_COL))
+                                    RC = ReadOptionalString(DBReader, RC_COL),
+                                    BirthDate = ReadOptionalDate(DBReader, BORN_COL),
+                                    ICO = ReadOptionalString(DBReader, ICO_COL),
+                                    Surname = ReadOptionalString(DBReader, SURNAME_COL),
+                                    Name = ReadOptionalString(DBReader, NAME_COL)
                                 }
                             };
                             break;
@@ -204,9 +214,9 @@
                                 PersonTypeID = (sbyte)PersonType,
                                 Item = new Lorvira.ctPersonIdentificationCompany3
                                 {
-                                    ICO = DBReader.GetString(DBReader.GetOrdinal(ICO_COL)),
+                                    ICO = ReadOptionalString(DBReader, ICO_COL),
                                     SNOU = DBReader.GetInt32(DBReader.GetOrdinal(SNOU_COL)),
-                                    Name = DBReader.GetString(DBReader.GetOrdinal(NAME_COL)),
+                                    Name = ReadOptionalString(DBReader, NAME_COL),
                                     CountryCode = DBReader.GetInt32(DBReader.GetOrdinal(NR_COUNTRY_COL))
                                 }
                             };
@@ -220,9 +230,9 @@
                                 PersonTypeID = (sbyte)PersonType,
                                 Item = new Lorvira.ctPersonIdentificationPerson4
                                 {
-                                    BirthDate = DBReader.IsDBNull(DBReader.GetOrdinal(BORN_COL)) ? new System.DateTime() : DBReader.GetDateTime(DBReader.GetOrdinal(BORN_COL)),
-                                    Surname = DBReader.GetString(DBReader.GetOrdinal(SURNAME_COL)),
-                                    Name = DBReader.GetString(DBReader.GetOrdinal(NAME_COL)),
+                                    BirthDate = ReadOptionalDate(DBReader, BORN_COL),
+                                    Surname = ReadOptionalString(DBReader, SURNAME_COL),
+                                    Name = ReadOptionalString(DBReader, NAME_COL),
                                     CountryCode = DBReader.GetInt32(DBReader.GetOrdinal(NR_COUNTRY_COL))
                                 }
                             };
@@ -237,7 +247,7 @@
                                 Item = new Lorvira.ctPersonIdentificationCompany5
                                 {
                                     SNOU = DBReader.GetInt32(DBReader.GetOrdinal(SNOU_COL)),
-                                    Name = DBReader.GetString(DBReader.GetOrdinal(NAME_COL)),
+                                    Name = ReadOptionalString(DBReader, NAME_COL),
                                     CountryCode = DBReader.GetInt32(DBReader.GetOrdinal(NR_COUNTRY_COL))
                                 }
                             };
@@ -270,5 +280,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text column of the current row, treating NULL as a missing value.
+        /// </summary>
+        /// <param name="iReader">Reader positioned on the row to read.</param>
+        /// <param name="iColumn">Name of the column as selected in the query.</param>
+        /// <returns>The text of the column, or null when the column holds NULL.</returns>
+        private static string ReadOptionalString(FbDataReader iReader, string iColumn)
+        {
+            int Ordinal = iReader.GetOrdinal(iColumn);
+            if (iReader.IsDBNull(Ordinal))
+            {
+                return null;
+            }
+            return iReader.GetString(Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row, treating NULL as a missing value.
+        /// </summary>
+        /// <param name="iReader">Reader positioned on the row to read.</param>
+        /// <param name="iColumn">Name of the column as selected in the query.</param>
+        /// <returns>The date of the column, or the default DateTime value when the column holds NULL.</returns>
+        private static System.DateTime ReadOptionalDate(FbDataReader iReader, string iColumn)
+        {
+            int Ordinal = iReader.GetOrdinal(iColumn);
+            if (iReader.IsDBNull(Ordinal))
+            {
+                return new System.DateTime();
+            }
+            return iReader.GetDateTime(Ordinal);
+        }
+
     }
 }
